Confirming a finished re-valuation redraws the re-valuation popup piece by piece, with two bad results. If the item's grade is not Rare, Epic or Unique, the title keeps whatever text an earlier item left there. If one committed option cannot be converted to text, the handler stops halfway, leaving the new grade above a partly filled option list.

Rework the confirm step so that the title always belongs to the current item, plain when its grade has no colour, and so that a failing option leaves the re-valuation popup as it was. The error should still surface, and ordinary items must look as they do now.

The handler does everything inside OnUp: it looks up the grade, sets the title, hides the option rows, converts and shows each option, closes the completion popup, rebuilds the item popup and pops the back-button stack. Each piece is reasonable alone. The trouble comes from how they are interleaved, because reading, converting and drawing all happen in one run, and a failure in the middle has already altered what the player sees.

The first problem is the title. The chain tests the grade type against Rare, Epic and Unique and calls SetText on PotentialTitle only inside those branches. There is no final branch, and the comment above it admits that other types keep whatever text was set before. The control belongs to the popup, not to the item, so that leftover text can carry a previous item's colour.

Take an item whose grade type is none of the three, confirmed after one that was Epic. Under the present code no branch runs, and the title still reads as TextColor.Epic followed by the potential title. With the new final branch, SetText receives potentialTitle by itself, so the title shows the same words without a colour prefix. An Epic item still goes through its own branch and gets exactly the text it gets today.

I choose the plain title over inventing a colour. TextColor.Gray is available, since the option rows use it, but giving it to an unknown grade would make a visual statement nobody has asked for. The label's own default is the neutral answer, and if another grade deserves a colour later, it can have its own branch ahead of the fallback.

The second problem is the option list. The rows are all deactivated, then each entry of PotentialOptionTree is converted and shown in turn. The conversion uses Enum.Parse on the option code, which throws when the code is not a member of the enum chosen by SortType. By then the grade part has been updated, every row has been hidden, and the rows before the bad entry have been reactivated with new text.

Suppose the tree has two entries, the first valid and the second with an unknown code. Today row 0 becomes active with its label and value, the second conversion throws, and the remaining rows stay hidden. The player is left with a popup that seems to say the item has one option. With the conversion done first, the same exception leaves OnUp before the grade or any row is touched, so the popup keeps its earlier contents in full.

So the central decision is to gather every option text before drawing anything. A list of string pairs is enough to carry the result: the key is the finished label text and the value is the finished value text, both already prefixed with TextColor.Gray. KeyValuePair is already used in this handler for the tree entries, so a small dedicated class would add a name without adding meaning. The list keeps the tree's enumeration order, which means each option lands in the same row as before.

I considered catching the exception around the loop and restoring the popup instead. That would mean remembering the old sprite, title, comment and row state, which is much more fragile than not touching them. Skipping the bad option and carrying on is worse still, since it would hide a data error and show an item with fewer options than it has. The exception should keep propagating exactly as it does now.

With conversion separated from drawing, OnUp can become a short sequence: work out the texts, draw the grade, draw the options, close the completion popup, rebuild the item popup, pop the back-button stack. The order of the visible steps is the same as today. In particular, the close still comes after the redraw, and Pop still comes after the item popup's Refresh, because the rebuild finishes before Pop is called.

The value conversion becomes its own method as well. It keeps the three comparisons on SortType and passes each parsed enum to GetConvertValue with its specific static type. That matters because GetConvertValue probably has an overload per enum, and funnelling the three through one common variable could choose a different one. Where no sort type matches, it returns String.Empty, so such an option still shows its label with only the gray prefix as its value, as it does today.

Some edge cases stay as they are. An item with no committed options produces an empty list, so all rows are hidden and none are shown again. An item with more options than the popup has rows still fails on the index into listOption, and that failure still comes during drawing. I leave that alone because quietly dropping an option the player owns would be misleading, and the right number of rows is probably a matter for the popup's layout.

One ordering effect is worth knowing. If an item had both an unknown grade and an unknown option code, the option failure would now surface first, because the texts are prepared before the grade lookup. Both cases are broken table data and both still throw, so I see no reason to complicate the sequence for it. The completion popup also stays open after a conversion failure, as it does now, since Close is not reached in either arrangement.

The comments need care. The one over the title chain says other grades keep the old text, which stops being true, so it has to describe the plain title. The note on SortType and Enum.Parse moves with the conversion, reworded to speak of a returned text. The header should also state that texts are prepared before the popup is touched, since that ordering is the point and a later tidy-up could easily merge the loops again.

A test should pin three things. A grade outside the three coloured types, drawn over a title left by a coloured one, must end with the plain title. A tree whose second entry has an unknown code must throw and leave the title, the comment and every row unchanged. And an ordinary item with several options must show the same labels and values in the same rows as before, with the completion popup closed and the back-button stack popped once.

@@ -4,7 +4,8 @@
  * PotentialOptionTree rather than the temporary options. It then closes the completion popup and
  * rebuilds the item popup's base info. The conversion and comparison are run again before the item
  * popup is refreshed and the back-button stack is popped. The drawing steps mirror the
- * new-potential branch of the choose popup's Confirm.
+ * new-potential branch of the choose popup's Confirm. The option texts are all worked out
+ * before the popup is touched, so an option that cannot be converted leaves it as it was.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NInnerPopupSet.NPotentialReValuationPopup.NCompletePopup
 {
@@ -37,6 +38,23 @@
 
 			NGameObject.NControl.ItemPopupPotentialReValuationPopup control = field.ItemPopupPotentialReValuationPopup.Control;
 			Item valuedItem = field.ItemPopupPotentialReValuationCompletePopup.ValuedItem;
+
+			// This comes before any drawing. A failed conversion throws here, while the popup
+			// still shows its previous contents.
+			List<KeyValuePair<String, String>> optionTexts = GetOptionTexts(valuedItem);
+
+			DrawGrade(control, valuedItem);
+			DrawOptions(control, optionTexts);
+
+			// The completion popup is closed only after the re-valuation popup has been redrawn.
+			Static.Instance.Close(InnerPopupType.ItemPopupPotentialReValuationCompletePopup);
+
+			RebuildItemPopup(field);
+			NGameObject.NControl.StackBackButton.Pop();
+		}
+
+		private void DrawGrade(NGameObject.NControl.ItemPopupPotentialReValuationPopup control, Item valuedItem)
+		{
 			// The grade value is used directly as the key into the grade table's IndexContainer.
 			System.UInt16 grade = valuedItem.Equip.GetPotentialGrade();
 
@@ -45,7 +63,7 @@
 
 			String potentialTitle = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_Potential_Common_PotentialTitle");
 			// The title colour follows the grade type. Grade types other than Rare, Epic and
-			// Unique keep whatever title text was set before.
+			// Unique get the title without a colour.
 			if (potentialGrade.type == PotentialGrade.Type.Rare)
 			{
 				control.PotentialTitle.SetText(TextColor.Rare + potentialTitle);
@@ -58,10 +76,17 @@
 			{
 				control.PotentialTitle.SetText(TextColor.Unique + potentialTitle);
 			}
+			else
+			{
+				control.PotentialTitle.SetText(potentialTitle);
+			}
 
 			String cubeComment = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_PotentialRetry_One_More_Time");
 			control.CubeUseDesc.SetText(cubeComment);
+		}
 
+		private void DrawOptions(NGameObject.NControl.ItemPopupPotentialReValuationPopup control, List<KeyValuePair<String, String>> optionTexts)
+		{
 			// Rows are hidden first, so only as many rows as there are committed options become
 			// visible again below.
 			foreach (Option option in control.listOption)
@@ -70,6 +95,20 @@
 			}
 
 			int index = 0;
+			foreach (KeyValuePair<String, String> optionText in optionTexts)
+			{
+				control.listOption[index].gameObject.SetActive(true);
+				control.listOption[index].Type.SetText(optionText.Key);
+				control.listOption[index].Value.SetText(optionText.Value);
+
+				index++;
+			}
+		}
+
+		// Each returned pair holds the label text as its key and the value text as its value.
+		private List<KeyValuePair<String, String>> GetOptionTexts(Item valuedItem)
+		{
+			List<KeyValuePair<String, String>> optionTexts = new List<KeyValuePair<String, String>>();
 			// The committed option tree is used here, not TempPotentialOptionTree. Each key is an
 			// option index and each value is its raw amount.
 			foreach (KeyValuePair<System.Int16, System.Int32> pair in valuedItem.Equip.PotentialOptionTree)
@@ -83,36 +122,36 @@
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight optionLabelFlyweight = ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(type);
 				IStrategy formatCaster = optionLabelFlyweight.UINumberFormat.Value as IStrategy;
 
-				String convertValue = String.Empty;
-				// SortType selects the enum that the option code is parsed into. Enum.Parse throws
-				// if the code is not a member, and unmatched sort types leave the value text
-				// empty.
-				if (Logic.NTable.NFlyweight.NItem.Option.Type.Integer == optionFlyweight.SortType)
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EInteger optionType = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), type));
-					convertValue = formatCaster.GetConvertValue(optionType, optionValue);
-				}
-				else if (Logic.NTable.NFlyweight.NItem.Option.Type.Percent == optionFlyweight.SortType)
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPercent optionType = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), type));
-					convertValue = formatCaster.GetConvertValue(optionType, optionValue);
-				}
-				else if (Logic.NTable.NFlyweight.NItem.Option.Type.Permill == optionFlyweight.SortType)
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPermill optionType = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), type));
-					convertValue = formatCaster.GetConvertValue(optionType, optionValue);
-				}
-
-				control.listOption[index].gameObject.SetActive(true);
-				control.listOption[index].Type.SetText(TextColor.Gray + optionLabelFlyweight.Label.Value);
-				control.listOption[index].Value.SetText(TextColor.Gray + convertValue);
-
-				index++;
+				String convertValue = GetConvertValue(optionFlyweight, formatCaster, optionValue);
+				optionTexts.Add(new KeyValuePair<String, String>(TextColor.Gray + optionLabelFlyweight.Label.Value, TextColor.Gray + convertValue));
 			}
 
-			// The completion popup is closed only after the re-valuation popup has been redrawn.
-			Static.Instance.Close(InnerPopupType.ItemPopupPotentialReValuationCompletePopup);
+			return optionTexts;
+		}
 
+		// SortType selects the enum that the option code is parsed into. Enum.Parse throws if the
+		// code is not a member, and unmatched sort types give an empty text.
+		private String GetConvertValue(Logic.NTable.NFlyweight.NItem.Option.Flyweight optionFlyweight, IStrategy formatCaster, System.Int32 optionValue)
+		{
+			String type = optionFlyweight.Code.Value;
+			if (Logic.NTable.NFlyweight.NItem.Option.Type.Integer == optionFlyweight.SortType)
+			{
+				return formatCaster.GetConvertValue((Logic.NTable.NSubFlyweight.Option.Type.EInteger)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), type)), optionValue);
+			}
+			else if (Logic.NTable.NFlyweight.NItem.Option.Type.Percent == optionFlyweight.SortType)
+			{
+				return formatCaster.GetConvertValue((Logic.NTable.NSubFlyweight.Option.Type.EPercent)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), type)), optionValue);
+			}
+			else if (Logic.NTable.NFlyweight.NItem.Option.Type.Permill == optionFlyweight.SortType)
+			{
+				return formatCaster.GetConvertValue((Logic.NTable.NSubFlyweight.Option.Type.EPermill)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), type)), optionValue);
+			}
+
+			return String.Empty;
+		}
+
+		private void RebuildItemPopup(NGameObject.NObject.Field field)
+		{
 			NGameObject.NControl.NItemPopup.NData.Info baseInfo = field.ItemPopup.PopupData.BaseInfo;
 			// A new Info is built from the same six fields of the old base info, and it replaces
 			// the object held in PopupData.
@@ -131,8 +170,6 @@
 
 			// The refresh draws the item popup from the rebuilt PopupData.
 			NGameProcess.NField.NFunction.NItemPopup.ItemPopup.Refresh(field.ItemPopup);
-
-			NGameObject.NControl.StackBackButton.Pop();
 		}
 	}
 }
